A cell that leaves a bubble group never fully leaves it. Removing a body from its head only shortens the head's list: the cell still points at the old head and keeps its group type and pattern, so it cannot join another group. The only complete reset, Init, also wipes the UI link and search markers. We need a supported way to free one body, or break up a whole group from any of its cells and learn which cells were freed. Freed cells, and a head left without bodies, should be single again. Existing removal and Init must behave as before.

The grouping data in this class is easy to build and hard to take apart. RemoveGroupBody does exactly one thing, m_groupBody.Remove(body), and its summary admits that the removed cell's m_groupHead still points at this head. The relation has two ends, the head's list and the body's link, and only one of them is undone.

The stale link matters because IsGroupHead is derived from it: it is true only when m_groupHead is null or the cell itself. A removed cell therefore still reports that it is not a head. AddGroupBody, by its summary, accepts only a cell that is still its own head and logs and rejects the rest, so a removed cell is locked out of every later group until something else clears the link.

The group type and pattern type are the second half of the problem. RemoveGroupBody does not touch them, yet the rest of the program reads them: BubbleFinder branches on m_groupType being anything other than Single, and BubbleImpl goes through m_groupHead.m_gridSpaceUI for a Group_Pattern cell. A cell that has left its group but still carries that type is probably treated as part of the old shape.

Init does restore all three values, but it is meant for recycling an instance. Besides the link and the types it clears the body list, both search ids and m_gridSpaceUI. A cell that merely leaves a group still sits on the board with its container, so calling Init on it throws away state that has to survive. What I need is the group part of Init by itself.

So I pull that part out into a private ResetToSingle, which clears the head link and sets Single and None, and let Init call it. Init ends with the same values as today; only the order of the assignments shifts, and none of them reads another. Having one definition of single also means that a group field added later has one place to be reset, rather than one in Init and another in the release path.

The obvious alternative is to make RemoveGroupBody clear the link itself. I decide against it because its summary documents the lingering link as behaviour, and a caller may read m_groupHead after removal to find the old head. I leave the method as it is, point its summary at the new one, and add ReleaseGroupBody next to it. Clearing the link in the m_groupHead setter would be worse, since a plain assignment would then start changing types.

Take a head H with bodies A and B, all of them Group_Pattern. Today H.RemoveGroupBody(A) leaves H with a count of 1, while A.m_groupHead is still H, A.IsGroupHead is false and A.m_groupType is still Group_Pattern. Another head K that tries to add A is refused. With H.ReleaseGroupBody(A) the count is also 1, but A.m_groupHead reads back as A, its type is Single, its pattern is None, and K can take it. The call returns true.

Releasing B next empties H's list. A head without bodies is just a cell, so H should not keep calling itself a pattern group. I add IsGrouped, which is true for a cell under another head or with at least one body, and reset H when it turns false. Testing IsGrouped rather than only the count protects a cell that somehow sits under a further head: its own link is not cut merely because its list ran empty. The property reads m_groupBodyCount, so for a cell that is its own head it needs Init to have run.

ReleaseGroupBody has to refuse strangers. If the cell is its own head, or its head is some other cell, it logs an error and returns false without changing anything, which fits the way AddGroupBody is described. The check looks at the link and not at the list, and that is deliberate: a cell dropped earlier through RemoveGroupBody is no longer listed but still points here, and the new call can finish the job. In that case the list removal simply finds nothing.

Breaking up a whole group deserves its own method. BubbleManager already looks up space.m_groupHead, copies m_groupBody into a new list and clears the original, which shows that the caller needs the members after the group is gone. DissolveGroup starts from the head of whichever cell it is called on, frees each body, empties the list, and can append the freed cells to a list the caller supplies, head first and then bodies in list order. I walk the list directly instead of calling ReleaseGroupBody in a loop, because that would shrink the list while it is being read.

There are limits I accept. A listed body whose link has been pointed elsewhere through the public setter is skipped, so its newer head is not cut. A lone cell dissolves to itself: it is appended alone and ends up Single. Only one level is handled; if a body had bodies of its own, they would stay attached to it. AddGroupBody's summary does not rule that out, but I expect cells to be initialised before they are grouped, which still has to be checked in BubbleManager.

A test should pin the H, A, B sequence above, including K accepting A, and check that A keeps m_gridSpaceUI and both search ids after release. It should dissolve from a body and expect H, A, B in that order with H's count at 0, and check that releasing an unrelated cell returns false and leaves both cells untouched. It should also confirm that RemoveGroupBody still leaves the link in place, and that Init on a used cell still gives Single, None, an empty list and no container.

@@ -2,8 +2,9 @@
  * Holds per-cell grid data: a hex coordinate with its derived offset coordinate, search markers,
  * the linked UI container and a head/body grouping that joins several cells into one group. Each
  * cell starts as its own group head. A head gathers body cells with AddGroupBody, which points
- * each body back at the head. Init must run before the body list is used and resets a reused
- * instance to the single, ungrouped state.
+ * each body back at the head. ReleaseGroupBody frees one body and DissolveGroup the whole group;
+ * freed cells are single again but keep their place, UI link and search markers. Init must run
+ * before the body list is used and resets a reused instance to the single, ungrouped state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
             }
         }
         /// <summary>
+        /// True for a cell under another head and for a head with at least one body.
+        /// </summary>
+        public bool IsGrouped { get { return !IsGroupHead || m_groupBodyCount > 0; } }
+        /// <summary>
         /// A null stored head reads back as this cell, so an ungrouped cell is its own head and the
         /// getter never returns null.
         /// </summary>
@@ -70,7 +75,8 @@
         public int m_groupBodyCount { get { return m_groupBody.Count; } }
         /// <summary>
         /// Accepts only a cell that is still its own head. A cell already under another head is
-        /// logged and rejected, so a body never belongs to two groups.
+        /// logged and rejected, so a body never belongs to two groups; free it with
+        /// ReleaseGroupBody or DissolveGroup first.
         /// </summary>
         public void AddGroupBody(GridSpaceDef body)
         {
@@ -84,11 +90,67 @@
         }
         /// <summary>
         /// Only drops the cell from this head's list; the removed cell's m_groupHead still points
-        /// at this head.
+        /// at this head. Use ReleaseGroupBody to free the cell completely.
         /// </summary>
         public void RemoveGroupBody(GridSpaceDef body)
         {
             m_groupBody.Remove(body);
+        }
+        /// <summary>
+        /// Drops the cell from this head's list and makes it single, so it can join another group.
+        /// Also frees a cell that RemoveGroupBody dropped earlier. A cell that is not under this
+        /// head is logged and left alone. A head that loses its last body turns single as well.
+        /// </summary>
+        public bool ReleaseGroupBody(GridSpaceDef body)
+        {
+            if (body.IsGroupHead || body.m_groupHead != this)
+            {
+                Debug.LogError("body is not in this group?");
+                return false;
+            }
+            m_groupBody.Remove(body);
+            body.ResetToSingle();
+            if (!IsGrouped)
+            {
+                ResetToSingle();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Breaks up the group this cell belongs to, whether it is the head or a body. The freed
+        /// cells are appended to released when given, the head first and then its bodies in order.
+        /// </summary>
+        public void DissolveGroup(List<GridSpaceDef> released = null)
+        {
+            GridSpaceDef head = m_groupHead;
+            if (released != null)
+            {
+                released.Add(head);
+            }
+            foreach (GridSpaceDef body in head.m_groupBody)
+            {
+                // a body re-pointed at another head is no longer ours to free
+                if (body.m_groupHead != head)
+                {
+                    continue;
+                }
+                body.ResetToSingle();
+                if (released != null)
+                {
+                    released.Add(body);
+                }
+            }
+            head.m_groupBody.Clear();
+            if (!head.IsGrouped)
+            {
+                head.ResetToSingle();
+            }
+        }
+        void ResetToSingle()
+        {
+            m_groupHead = null;
+            m_groupType = BubbleGroupType.Single;
+            m_groupPatternType = BubbleGroupPatternType.None;
         }
         /// <summary>
         /// Clears the head link and reuses the body list if one exists, so pooled instances keep
@@ -96,7 +158,7 @@
         /// </summary>
         public void Init()
         {
-            m_groupHead = null;
+            ResetToSingle();
             if (m_groupBody == null)
             {
                 m_groupBody = new List<GridSpaceDef>();
@@ -108,8 +170,6 @@
             m_lastSearchId = 0;
             m_neighborSearchId = 0;
             m_gridSpaceUI = null;
-            m_groupType = BubbleGroupType.Single;
-            m_groupPatternType = BubbleGroupPatternType.None;
         }
     }
 }
